When the server accepts a ranked win and the reply is stored, a later hiccup can still undo it on the client. If a listener of the win response signal throws, or sending the rewards metrics does, the rewards are cleared, the state turns to error, and listeners who already heard success also hear failure. The player loses sight of rewards they really earned.

Once a win is stored it should stay stored, with no failure signal after success. Later trouble should only be logged, and a throwing listener should not stop the metrics. Rewards should also be in place before the state reads as updated. Replies that cannot be parsed or stored must still count as failures.

The success callback treats the whole handling of a win as one unit. Inside a single try it parses the reply, updates the PvP data, sets the rewards state, stores the rank-up and tier-up rewards, dispatches the true signal and sends the metrics. Any exception from any of those steps lands in one catch, which logs the message and calls HandleFailure. The existing comment there even admits that listeners can receive a false signal after a true one.

Those steps are not equal, though. Parsing and storing decide whether the client has the result at all. Dispatching the signal and sending metrics happen when the result is already in place. When one of the last two throws, HandleFailure sets PvpRewardsState.Error, calls ClearRewards and dispatches false, so a problem in a side activity erases a good result.

Take a reply that parses cleanly and carries one rank-up reward, and suppose SendMetrics throws with the message "timeout". Under the present lines the state becomes Updated, the reward is stored, listeners hear true, then "timeout" is logged, the state becomes Error, the rewards are cleared and listeners hear false. Under the new lines the state stays Updated, the reward stays, listeners hear true once, and the log gets "Sending the rewards metrics failed after the win was applied: timeout".

Now take a reply that is cut off, say just an opening brace. Populate probably throws on it, and then nothing has been stored. Present and new lines agree here: the exception message is logged as it stands, the state becomes Error, the rewards are cleared and a single false goes out. That agreement is what I want, because a reply that cannot be understood really is a failed update.

So the boundary I need runs between storing the result and telling others about it. I put parsing and storing into TryApplyResponse, which answers true only when everything is in place and logs and answers false otherwise. HandleSuccess then reads as a decision: if the reply could not be applied, fail and stop; if it could, announce it and send the metrics, with neither of those able to reach HandleFailure.

A smaller remedy would be a flag set after the dispatch and checked in the catch. It would suppress the second signal only when the metrics throw, but the catch would still have to work out which of several steps went wrong, and a throwing listener would still skip the metrics because both calls share the try. Moving only SendMetrics out of the try has a similar gap: a listener that throws would still turn a stored win into an error. Separating the two phases covers both cases with the same rule.

The two later steps each go through RunFollowUp, which runs an action and logs whatever it throws, together with a short description of the step. Guarding them separately matters, since the metrics concern rewards that are already stored and do not depend on a screen behaving well. I pass lambdas, so everything the step touches, including reading the injected sender, happens inside the guard. Exceptions from these steps are contained today by the catch, and they still are, so the web request code that invokes the callback gets nothing new to deal with.

The order of storing deserves a correction too. At present the state is set to Updated before RankUpRewards and TierUpRewards are assigned. If the State setter notifies anyone, which I would have to check in the service, that observer sees Updated next to rewards from before this reply. Assigning the rewards first and the state last means Updated never precedes the data it describes. The old comment about storing rewards before SendMetrics remains true in substance, so I carry that point over to where the metrics are now sent.

There is one trade-off with throwing listeners. If the signal stops at the first listener that throws, as a plain dispatch probably does, the listeners behind it do not hear true. Today they may hear the false that follows, which unblocks them but tells them something untrue while the rewards vanish. I prefer a logged error and a correct state over a contradictory signal. Dispatching true a second time is no answer either, since earlier listeners would then handle the same win twice.

Failure while storing stays a failure. If UpdatePvpData throws, or one of the reward assignments does, TryApplyResponse answers false and HandleFailure clears the rewards as before. PvP data that was already updated by then is not rolled back, which is also the case today, and I have no previous value to restore it from. HandleFailure keeps its own order and its false dispatch, and I do not guard that dispatch, so an exception from a listener reacting to false still escapes to the caller as it does now.

The public surface does not move. The class is bound as a singleton and injected into the code that decides which PvP result updater to use, and neither of those depends on how the reply is handled inside. What listeners can notice is the absence of the false after a true, and the descriptive text in front of the exception message when a later step fails. The comments that describe failure handling need to follow, because the header says any failure clears the rewards, and that stops being so.

A test should pin down the sequence of signals and not only the final state. With a throwing metrics sender I would expect exactly one true, state Updated and the rewards still present. With a throwing listener I would expect the same state and rewards, and the metrics sent anyway. With an unreadable reply I would expect exactly one false, state Error, cleared rewards and no metrics. If the state can be observed as it changes, one more check should confirm that both reward sets are readable at the moment it turns to Updated.

@@ -1,8 +1,10 @@
 /*
  * Reports a ranked PvP win to the server and applies the reply. Execute marks rewards as fetching
  * and sends an authenticated POST. On success the callback parses the response into new PvP data
- * plus rank-up and tier-up rewards. On any failure it sets the error state and clears rewards.
- * Either way, WinGameWebResponseReceivedSignal tells listeners whether the update worked.
+ * plus rank-up and tier-up rewards and stores them. If the request fails, or the reply cannot be
+ * parsed or stored, it sets the error state and clears rewards.
+ * Either way, WinGameWebResponseReceivedSignal tells listeners once whether the update worked.
+ * Trouble after a win is stored, in a listener or in the metrics, is logged and undoes nothing.
  */
 using System;
 using BravoNor.Engine;
@@ -64,26 +66,44 @@
 
         private void HandleSuccess(string winGameResponse)
         {
+            if (!TryApplyResponse(winGameResponse))
+            {
+                HandleFailure();
+                return;
+            }
+
+            // The win is stored from here on, so trouble in a listener or in the metrics must not
+            // reach HandleFailure: that would clear the rewards and dispatch a second signal.
+            // SendMetrics reads the stored rewards back from PvpRewardsService, so it runs even
+            // when a listener has thrown.
+            RunFollowUp("Announcing the win", () => DispatchResponseReceivedSignal(true));
+            RunFollowUp("Sending the rewards metrics", () => PvpRewardsMetricsSender.SendMetrics());
+        }
+
+        /// <summary>
+        /// Parses the server's reply and stores the PvP data and rewards it carries.
+        /// Returns false when the reply cannot be parsed or any part of it cannot be stored.
+        /// </summary>
+        private bool TryApplyResponse(string winGameResponse)
+        {
             try
             {
                 var parser = new EndPvpGameDataParser(Deserializer);
                 parser.Populate(winGameResponse);
                 Logger.LogVerbose("PVP", parser.PvpData.ToString());
                 PvpDataService.UpdatePvpData(parser.PvpData);
-                PvpRewardsService.State = PvpRewardsState.Updated;
-                // Rewards must be stored before SendMetrics runs, because it reads them back from
-                // PvpRewardsService.
+                // Rewards are stored before the state changes, so whoever reacts to Updated already
+                // finds them in PvpRewardsService.
                 PvpRewardsService.RankUpRewards = parser.RankUpRewards;
                 PvpRewardsService.TierUpRewards = parser.TierUpRewards;
-                DispatchResponseReceivedSignal(true);
-                PvpRewardsMetricsSender.SendMetrics();
+                PvpRewardsService.State = PvpRewardsState.Updated;
+                return true;
             }
             catch (Exception e)
             {
-                // Parse errors and exceptions from any later step in the try end up here. If one
-                // comes after the true signal was dispatched, listeners also receive a false one.
+                // Nothing has been announced yet, so the caller can still report a plain failure.
                 Logger.LogError("PVP", e.Message);
-                HandleFailure();
+                return false;
             }
         }
         
@@ -95,6 +115,10 @@
             HandleFailure();
         }
         
+        /// <summary>
+        /// Marks the update as failed. Must not be called once a win has been stored and announced,
+        /// because it clears the rewards.
+        /// </summary>
         private void HandleFailure()
         {
             PvpRewardsService.State = PvpRewardsState.Error;
@@ -106,5 +130,22 @@
         {
             WinGameWebResponseReceivedSignal.Dispatch(responseResult);
         }
+
+        /// <summary>
+        /// Runs a step that follows a stored win. An exception is logged and goes no further, so
+        /// the stored result and the remaining steps are not affected.
+        /// </summary>
+        private void RunFollowUp(string description, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("PVP",
+                    string.Format("{0} failed after the win was applied: {1}", description, e.Message));
+            }
+        }
     }
 }
